Opening an existing workbook and saving it again resets three settings in its extended document properties. ScaleCrop, LinksUpToDate and SharedDoc are read from the file on load, but the values are dropped and false is always written. A document marked as shared therefore loses that mark on a simple round trip.

Saving a loaded workbook should write back the values that workbook was loaded with, kept separate between workbooks open at once. New workbooks, and files lacking these elements, should still get false. Application, AppVersion, DocSecurity and HyperlinksChanged should be written as they are today.

The loss comes from two halves that never meet. On the load side, the callbacks for LinksUpToDate, ScaleCrop and SharedDoc each declare a local bool, fill it through the matching Read method and return, so the value disappears with the stack frame. On the save side, SaveCore passes DefaultScaleCropValue, DefaultLinksUpToDateValue and DefaultSharedDocValue to the matching Write methods, and all three constants are false. The comment above the constants says as much: what is read during load is not carried over.

A concrete case makes it plain. Take a file whose part holds ScaleCrop true, SharedDoc true and LinksUpToDate false. Under the present lines, loading and saving it yields false, false and false, so two of the three settings change although nobody touches them. With the values retained, the same round trip yields true, true and false. A file with all three set to false comes out the same either way, which is probably why the loss is easy to overlook.

Before deciding how, I want to settle which values deserve this. The three chosen ones are statements about the document that this code neither evaluates nor has grounds to overturn. ScaleCrop is a display preference, SharedDoc a mark that several producers work on the file, and LinksUpToDate a remark left by whoever last checked the links. Writing false over a true LinksUpToDate is as much an unfounded claim as any other, so the loaded value is the better answer.

HyperlinksChanged looks like a fourth sibling, but I leave it alone on purpose. In the file format, true there tells the next application to update its hyperlinks from a list held inside this same part. SaveCore probably writes no such list, so echoing a loaded true would point a reader at data that is missing. False remains the accurate value for a part written from scratch, so DefaultHyperlinksChangedValue stays among the constants that every save uses.

Application, AppVersion and DocSecurity also keep their constants. The first two describe the producer of the file being written, not the one that was read, so carrying them over would be misleading. DocSecurity describes the protection state of the saved file, and a number taken from the input need not match that. I therefore divide the constants into those written on every save and those that are only a starting point, and I reword the comments so each group says which it is.

The next question is where the values live between load and save. The obvious home would be DocumentProperties, since that is where Company and Manager end up. That type is defined elsewhere, though, and giving it three more members means widening a type that callers probably use directly, for flags nobody has asked to set from code. I prefer to keep the whole matter inside the part manager, which is the only place that reads and writes these elements.

Plain fields on the part manager do not work. The document manager registers ObjectModelExtendedPropertiesPartManager.Instance as its prototype and creates the part from that same shared Instance, so one object may serve many workbooks. If workbook A is loaded with SharedDoc true and workbook B is then loaded with false, a field would hold false by the time A is saved, and A would lose its mark to B. The values have to be tied to the workbook they came from.

The context stack is no better. It passes objects among callbacks while a part is being read, and its contents probably do not outlive the load, whereas the save can come much later and through another document manager. Pushing an extra object there might also upset whatever balance the stack expects between pushes and elements. So I need an association that lasts exactly as long as the workbook does, and that does not depend on the state of the reader.

ConditionalWeakTable from System.Runtime.CompilerServices gives that. It maps each Workbook to a small private RetainedFlags object, compares keys by reference and does not keep the key alive, so a discarded workbook takes its flags with it. An ordinary static dictionary would hold every workbook ever loaded until the process ends, which is unacceptable for a library that probably runs in servers. The table is also safe for concurrent use, which matters because it is static and loads may run on several threads.

I key on the Workbook and not on its DocumentProperties because both sides can reach the workbook in the same way. ForLoad goes through GetExcelDocumentManager and takes its Workbook, while SaveCore already has wb at hand. The load callbacks then need nothing from the context stack. The cast inside GetExcelDocumentManager probably brings no new failure, since handling this part relies on the same kind of document manager anyway.

The two lookups differ deliberately. ForLoad uses GetValue, which creates and stores an entry the first time any of the three elements is met, so the order of the elements does not matter. ForSave uses TryGetValue and, when there is no entry, returns a fresh RetainedFlags that it does not store. Its private constructor fills the three properties from the default constants, so a workbook created in code still writes false for each of them and saving leaves no trace in the table.

The same constructor covers partial input. If a file has SharedDoc true but no ScaleCrop or LinksUpToDate element, the entry created by the SharedDoc callback already holds false for the other two, and the save writes false, true and false for ScaleCrop, SharedDoc and LinksUpToDate respectively as required. Saving twice gives the same flags both times, because ForSave only reads. One consequence to accept is that a retained value cannot be changed from code; it simply follows the workbook it was loaded with.

In SaveCore itself very little moves. The flags are fetched once, just before ScaleCrop is written, and the three Write calls take their argument from that object. The elements keep their places and their end calls, so the part has the same shape and only the three values can differ. The remark at the top of the source that save writes preset constants becomes incomplete, and so does the summary over the load callbacks, so both need to mention the retained flags.

A test should load a workbook with the three elements set to true, save it, read the part back and expect true for each, with DocSecurity still 0 and HyperlinksChanged still false. A second test should load one workbook with true values and another with false ones before saving either, and check that neither picks up the other's flags, since that is what a shared field would get wrong. A third should save a workbook built in code and one loaded from a part with only SharedDoc, to pin the fallback to false.

@@ -3,13 +3,14 @@
  * load callback for each element by qualified name, plus variant callbacks and a children-loaded
  * callback for vectors. On load, the Properties element pushes the workbook's DocumentProperties
  * onto the context stack, and only the Company and Manager callbacks store values there. On save,
- * SaveCore writes a fixed sequence of child elements inside Properties: preset constants, heading
- * pairs counted from the sheets and named references, one title per sheet, and the manager and
- * company when present.
+ * SaveCore writes a fixed sequence of child elements inside Properties: preset constants, the
+ * flags retained from load, heading pairs counted from the sheets and named references, one title
+ * per sheet, and the manager and company when present.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Infragistics.Reveal.Documents.Core;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers;
@@ -25,8 +26,8 @@
 		#region Members
 
 		/// <summary>
-		/// These defaults are written on every save; values read during load are not carried over
-		/// into them.
+		/// These values describe the file being written, so they are written on every save; values
+		/// read during load are not carried over into them.
 		/// </summary>
 		private const string DefaultApplicationValue = "Microsoft Excel";
 		private const string DefaultAppVersionValue = "12.0000";
@@ -34,9 +35,67 @@
 		private const int DefaultDocSecurityValue = 0;
 
 		private const bool DefaultHyperlinksChangedValue = false;
+
+		/// <summary>
+		/// These defaults are written only when no value was read for the workbook during load; see
+		/// RetainedFlags.
+		/// </summary>
 		private const bool DefaultLinksUpToDateValue = false;
 		private const bool DefaultScaleCropValue = false;
 		private const bool DefaultSharedDocValue = false;
+
+		#region RetainedFlags class
+
+		/// <summary>
+		/// The flags read from a workbook's extended properties, written back when that workbook is
+		/// saved. The part manager is one shared instance, so the flags are held per workbook here
+		/// and never in fields of the manager.
+		/// </summary>
+		private sealed class RetainedFlags
+		{
+			// The table does not keep its keys alive, so the flags go away with their workbook.
+			private static readonly ConditionalWeakTable<Workbook, RetainedFlags> FlagsByWorkbook =
+				new ConditionalWeakTable<Workbook, RetainedFlags>();
+
+			private RetainedFlags()
+			{
+				this.LinksUpToDate = DefaultLinksUpToDateValue;
+				this.ScaleCrop = DefaultScaleCropValue;
+				this.SharedDoc = DefaultSharedDocValue;
+			}
+
+			public bool LinksUpToDate { get; set; }
+
+			public bool ScaleCrop { get; set; }
+
+			public bool SharedDoc { get; set; }
+
+			/// <summary>
+			/// Returns the flags of the workbook being loaded, storing a new set with the default
+			/// values the first time one of the elements is met.
+			/// </summary>
+			public static RetainedFlags ForLoad(XmlPartManagerBase partManager)
+			{
+				Workbook workbook = GetExcelDocumentManager(partManager).Workbook;
+				return FlagsByWorkbook.GetValue(workbook, key => new RetainedFlags());
+			}
+
+			/// <summary>
+			/// Returns the flags to write for the workbook. A workbook for which none were loaded
+			/// gets the default values, and nothing is stored for it.
+			/// </summary>
+			public static RetainedFlags ForSave(Workbook workbook)
+			{
+				RetainedFlags flags;
+				if (!FlagsByWorkbook.TryGetValue(workbook, out flags))
+					flags = new RetainedFlags();
+
+				return flags;
+			}
+		}
+
+		#endregion RetainedFlags class
+
 		#endregion Members
 
 		#region Constructor
@@ -89,7 +148,10 @@
 				OfficeDocumentExtendedProperties.WriteDocSecurityElement(this, DefaultDocSecurityValue);
 				XmlWriteManager.WriteEndElement();
 
-				OfficeDocumentExtendedProperties.WriteScaleCropElement(this, DefaultScaleCropValue);
+				// ScaleCrop, LinksUpToDate and SharedDoc keep the values the workbook was loaded with.
+				RetainedFlags flags = RetainedFlags.ForSave(wb);
+
+				OfficeDocumentExtendedProperties.WriteScaleCropElement(this, flags.ScaleCrop);
 				XmlWriteManager.WriteEndElement();
 
 				var sheets = ExcelDocumentManager.SaveManager.Sheets;
@@ -163,10 +225,10 @@
 					XmlWriteManager.WriteEndElement();
 				}
 
-				OfficeDocumentExtendedProperties.WriteLinksUpToDateElement(this, DefaultLinksUpToDateValue);
-				XmlWriteManager.WriteEndElement();
-
-				OfficeDocumentExtendedProperties.WriteSharedDocElement(this, DefaultSharedDocValue);
+				OfficeDocumentExtendedProperties.WriteLinksUpToDateElement(this, flags.LinksUpToDate);
+				XmlWriteManager.WriteEndElement();
+
+				OfficeDocumentExtendedProperties.WriteSharedDocElement(this, flags.SharedDoc);
 				XmlWriteManager.WriteEndElement();
 
 				OfficeDocumentExtendedProperties.WriteHyperlinksChangedElement(this, DefaultHyperlinksChangedValue);
@@ -184,7 +246,9 @@
 
 		/// <summary>
 		/// Load callbacks read their element's value into a local; of all these callbacks, only
-		/// Company and Manager assign what they read to DocumentProperties.
+		/// Company and Manager assign what they read to DocumentProperties. LinksUpToDate, ScaleCrop
+		/// and SharedDoc store theirs in the workbook's RetainedFlags for the next save, and the
+		/// remaining values are dropped.
 		/// </summary>
 		private static void LoadAppVersionElement(XmlPartManagerBase partManager)
 		{
@@ -232,6 +296,7 @@
 		{
 			bool value;
 			OfficeDocumentExtendedProperties.ReadLinksUpToDateElement(partManager, out value);
+			RetainedFlags.ForLoad(partManager).LinksUpToDate = value;
 		}
 
 		private static void LoadManagerElement(XmlPartManagerBase partManager)
@@ -258,12 +323,14 @@
 		{
 			bool value;
 			OfficeDocumentExtendedProperties.ReadScaleCropElement(partManager, out value);
+			RetainedFlags.ForLoad(partManager).ScaleCrop = value;
 		} 
 
 		private static void LoadSharedDocElement(XmlPartManagerBase partManager)
 		{
 			bool value;
 			OfficeDocumentExtendedProperties.ReadSharedDocElement(partManager, out value);
+			RetainedFlags.ForLoad(partManager).SharedDoc = value;
 		} 
 
 		private static void LoadTitlesOfPartsElement(XmlPartManagerBase partManager)
